The match list only recognises its centred entry when the entry's position and the scroll target are exactly equal, so a tiny float difference makes it report no centred entry and can stall the list. An entry within half a unit of the target should count as centred, and each scroll step should land on exact entry spacing so offsets never build up. Anything further off still reports none.

NowCenterInfo compares each entry's local y with the negated SpringPanel target y using ==, and returns -1 when none of the five is bit-for-bit equal. Both sides are floats that reach their values separately: the target is advanced by MatchingProgress, which adds 100 to whatever it held before, while the entries get their y from the layout. Any fractional starting position or rounding on either side is enough to break the equality, even though the entry looks perfectly centred on screen.

Take entry 2 at local y -200 and a target y of 199.9999. Today the negated target is -199.9999, entry 2 is rejected, and the method returns -1. MatchingProgress is called only in the branch ahead of the else, which I take to be the case where an entry was found. If so, a miss never moves the target, and the next call probably misses in the same way, so one small mismatch can hold the list still for good. With a half-unit tolerance the distance is about 0.0001, the method returns 2, and the list goes on.

The tolerance alone is not quite enough. MatchingProgress carries any offset forward: with entry 2 at -200 and a target of 200.3, adding 100 gives 300.3, and further rounding could add to that until it passes whatever limit I choose. So I compute the next target from the centred entry instead of from the old target. The same example then gives 200 + 100, which is 300, and the offset is gone. MatchingProgress needs the index for this, and AddMatchingInfo already has it in now, so passing it along is simpler than searching again. When the match is exact, the negated entry y equals the old target y, so the new target is the same value as before.

I considered picking the nearest entry with no limit, but then -1 would never come back, and the else branch in AddMatchingInfo presumably depends on it. Half a unit is far above float noise at these magnitudes and tiny beside the 100-unit step. A target of 150 between entries at -100 and -200 is 50 away from both and still yields -1. Mathf.Approximately is the other obvious choice, but its margin is so narrow that a difference like 0.0001 at 200 could be close to its edge. I keep the scan in index order, so the first entry within range wins, as the first equal one does now.

A test already expects entry 1 to be centred after one AddMatchingInfo call, and that should hold, since exact positions behave as before. New cases should pin down that 199.9999 against -200 finds the entry, that a target halfway between two entries gives -1, and that a step from 200.3 ends at 300. The comments on both methods describe exact matching, so they have to change along with the logic.

@@ -37,21 +37,24 @@
     
 
     /// <summary>
+    /// Largest distance, in local units, between an entry and the negated target y at which the
+    /// entry still counts as centred. It absorbs float rounding and is far below the scroll step.
+    /// </summary>
+    private const float CenterTolerance = 0.5f;
+
+    /// <summary>
     /// Compares each entry's local y with the negated SpringPanel target y and returns the first
-    /// exact match, or -1 if none. For example, a target y of 200 matches an entry at local y -200.
+    /// one within CenterTolerance, or -1 if none. For example, a target y of 200 matches an entry
+    /// at local y -200, and so does a target y of 199.9999.
     /// </summary>
     public int NowCenterInfo()
     {
-       if (info[0].transform.localPosition.y == -1 * GetComponent<SpringPanel>().target.y)
-           return 0;
-       if (info[1].transform.localPosition.y == -1 * GetComponent<SpringPanel>().target.y)
-           return 1;
-       if (info[2].transform.localPosition.y == -1 * GetComponent<SpringPanel>().target.y)
-           return 2;
-       if (info[3].transform.localPosition.y == -1 * GetComponent<SpringPanel>().target.y)
-           return 3;
-       if (info[4].transform.localPosition.y == -1 * GetComponent<SpringPanel>().target.y)
-           return 4;
+       float centerY = -1 * GetComponent<SpringPanel>().target.y;
+       for (int i = 0; i < info.Length; i++)
+       {
+           if (Mathf.Abs(info[i].transform.localPosition.y - centerY) <= CenterTolerance)
+               return i;
+       }
        return -1;
     }
 
@@ -110,7 +113,7 @@
              GameUtility.FindDeepChild<UISprite>(info[last], "MatchingInfo/HeroHeadIcon_left").spriteName=heroleft.transform.Find("Img_head").GetComponent<UISprite>().spriteName;
             GameUtility.FindDeepChild<UISprite>(info[last], "MatchingInfo/HeroHeadIcon_right").spriteName=heroright.transform.Find("Img_head").GetComponent<UISprite>().spriteName;
             // Runs last so the entry is filled before the spring starts scrolling toward it.
-            MatchingProgress();
+            MatchingProgress(now);
             
         }
         else
@@ -126,12 +129,13 @@
 
     }
 
-    private void MatchingProgress()
+    private void MatchingProgress(int now)
     {
-        // Raises the target by 100 and re-enables the SpringPanel so it animates to the new
-        // position. The next NowCenterInfo only finds an entry sitting at the new negated target
-        // y.
-        GetComponent<SpringPanel>().target = new Vector3(0, GetComponent<SpringPanel>().target.y + 100f, 0);
+        // Moves the target 100 past the centred entry and re-enables the SpringPanel so it
+        // animates to the new position. Starting from the entry rather than from the old target
+        // keeps small offsets from adding up until NowCenterInfo no longer finds an entry.
+        float centeredY = -1 * info[now].transform.localPosition.y;
+        GetComponent<SpringPanel>().target = new Vector3(0, centeredY + 100f, 0);
         GetComponent<SpringPanel>().enabled = true;
     }
 
